Reading a person and date from text does more work than it needs to. It can rewrite the whole input, runs a culture-aware search for one punctuation mark, creates throwaway strings around trimming, and prepares the token even when the date turns out unreadable. Make this parsing cheaper for bulk input, while every text still gives the same token and date, or null, as today.

TryFromString first replaces every semicolon with a comma, then looks for the last comma, cuts out both halves, trims them, and only then asks Helper.Dates.TryParse whether the date is readable. Each step is small, but the method probably runs once per line when lists are read, so the waste adds up. When a semicolon is present, the Replace copies the entire text. LastIndexOf with a string argument compares under the current culture, which is far heavier than needed for one character. Substring followed by Trim creates two strings whenever there is whitespace to drop, and the date half normally has a space after the comma.

I want to search the untouched text for either separator with LastIndexOfAny, which compares plain characters, and keep the two separators in a static array so that no array is created per call. Trimming can happen on indices before a single Substring, in a small private helper. The simpler option is to keep the Replace and only switch the search to a char, but that leaves the full copy and the double strings in place. Reading the date before building the token also means rejected text costs only its date half.

The semicolon rule needs care. Today a semicolon inside the token also comes out as a comma, because the replacement covers the whole text. Dropping it would change tokens, so I apply it to the token alone. The date half sits after the last separator and can contain neither character, so TryParse receives the same string as before.

Take " A; B ; 2024-03-05 ". At present the text is copied with commas, the split falls at index 6, and the halves trim to "A, B" and "2024-03-05", with five strings created on the way. With the new code the split is at the same index and both values are the same, but only three strings are created: the date, the token, and the token with its comma. For "A, B, soon" the present code builds the token "A, B" and both " soon" and "soon" before the date is tried, probably without success. The new code creates only "soon" and, if that is unreadable, returns null.

Tests should pin both of those inputs, plus text with no separator giving null, an empty token as in ", 2024-03-05", and nothing but whitespace after the separator, where the helper has to stop at an empty string rather than run past its bounds. One theoretical difference is a comma directly followed by a combining mark, which a culture-aware search may skip and a character search will not. The date half is then probably unreadable either way, so I expect null in both cases, but it deserves a test too.

@@ -10,6 +10,9 @@
     [Serializable]
     public class PersonDate
     {
+        // Shared so that parsing does not create the array on every call.
+        private static readonly char[] Separators = { ',', ';' };
+
         public string Token { get; set; }
         public DateTime Date { get; set; }
 
@@ -47,23 +50,34 @@
             if (s.IsNullOrWhitespace())
                 return null;
 
-            // Semicolons are accepted as separators by turning them into commas before the split.
-            s = s.Replace(";", ",");
-
-            // Splitting at the last comma keeps any commas inside the token; e.g. "A, B, <date>"
-            // gives the token "A, B".
-            int pos = s.LastIndexOf(",");
+            // Commas and semicolons both separate. Splitting at the last one keeps any earlier ones
+            // inside the token; e.g. "A, B, <date>" gives the token "A, B".
+            int pos = s.LastIndexOfAny(Separators);
             if (pos == -1)
                 return null;
 
-            string token = s.Substring(0, pos).Trim();
-            string dateStr = s.Substring(pos + 1).Trim();
+            // The date is read first, so text without a readable date never builds a token.
+            string dateStr = TrimmedPart(s, pos + 1, s.Length);
             DateTime? parsed = Helper.Dates.TryParse(dateStr, false);
             // An unreadable date gives null rather than an exception.
             if (!parsed.HasValue)
                 return null;
 
+            // Semicolons inside the token come out as commas.
+            string token = TrimmedPart(s, 0, pos).Replace(';', ',');
             return new PersonDate(token, parsed.Value);
+        }
+
+        // Gives the text from start up to, but not including, end without surrounding whitespace.
+        // Moving the bounds first means only one string is created.
+        private static string TrimmedPart(string s, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(s[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(s[end - 1]))
+                end--;
+
+            return s.Substring(start, end - start);
         }
 
         public override bool Equals(object obj)
